The cellular wave decides whether to repaint the whole plot by allowing 0.1% slack on each Y bound's own size. For a narrow range far from zero, such as 1000 to 1001, that slack is as wide as the plot, so a trace can run far outside before anything rescales. A bound of zero gets no slack at all.

Please let the program choose, per drawing object, a slack measured as a share of the plot's Y range, from 0 to 1, refusing values outside that. Unless it is chosen, repainting must behave exactly as now.

The rescale test compares the wave's running extremes with the plot's bounds, each widened by a factor of the bound itself. For a non-negative maximum the condition is argWaveYMax > 1.001 * argPlotYMax, and the summary describes the same 0.1% treatment for negative bounds and for the minimum. The slack therefore depends on how far a bound lies from zero, not on how much of the value axis the plot shows. That is reasonable for a plot of 0 to 10, where the upper limit becomes 10.01, but it goes wrong once the signal rides on a large offset.

Take a plot of 1000 to 1001 and a wave whose running maximum reaches 1001.9. The present limit is 1.001 times 1001, which is 1002.001, so the test does not ask for a rescale. GetYPosition maps linearly and does not clamp, so with top 0 and height 1042 that value lands at 21 - 0.9 * 1000, about 879 rows above the top. The plot keeps taking new points while the trace is nowhere near its own area.

The opposite happens at zero. A plot of -5 to 0 has a maximum of 0, and 1.001 times 0 is still 0, so a running maximum of 0.0001 already demands a full repaint, although the excursion is a tiny part of the five units shown. Both cases have the same cause: the slack is tied to the bound's magnitude instead of the range.

I prefer to offer the range-based slack as an option instead of replacing the factors. Existing plots repaint at moments determined by 1.001 and 0.999, and moving those limits for everybody would change what users see without anyone choosing it. So RescaleRangeFraction is a nullable public property that starts as null, and null leads straight into the existing comparisons, which keep their literals. Making only the 0.1% adjustable would not help: a smaller factor eases the offset case but still gives a zero bound nothing. A slack in pixel rows would be attractive, but the rescale test receives only Y values and no grid height, whereas a fraction of the range converts to rows easily.

When a fraction is set, RescaleNeeded hands over to a private helper that computes one slack for both ends. It passes the difference of the bounds through MiscUtils.GetValidRange, the same call GetYPosition uses before dividing. That matters when the two bounds coincide: whatever range the mapping works with, the slack is a share of that same range, so the test and the drawing agree. With a fraction of 0.001 the first example has limits of 999.999 and 1001.001, so 1001.9 triggers the repaint. In the second the slack is 0.005, and 0.0001 no longer does.

The accepted values need a firm edge. A negative fraction would pull the limits inside the plot, and a wave that fits its plot exactly would keep asking for a repaint. A NaN would make every comparison false and quietly switch rescaling off. The setter therefore throws ArgumentOutOfRangeException for anything not between 0 and 1, and the condition is phrased as a negated inclusion so that NaN fails it too. Zero is legal and means no slack, and because the comparisons are strict, a wave that just touches a bound still does not rescale. Null stays assignable, so the choice can be undone.

The scope of the setting follows from how these objects are used. The program registers one TDrawCellularWave in its table of drawing primitives, so a value set there applies to every wave drawn through that instance. TDrawPoleZeroCellularWave derives from this class and gets the property as well, with a value of its own on its own instance. The signature of RescaleNeeded stays as it is, so a derived class that calls it still compiles and follows whatever its instance is set to.

Some comments have to move with the behaviour. The summary on RescaleNeeded presents the 0.1% rule as unconditional, which is no longer true, so it has to state which rule applies when. The header should mention the choice as well. In GetYPosition I want to spell out what a fraction means in rows: at height 1042 a fraction of 0.001 is one row, and anything up to 21 rows stays inside the border that the mapping leaves at each end.

Tests can reach the protected method through a small derived class. They should pin the default first: 1001.9 against 1000 to 1001 gives false, and 0.0001 against -5 to 0 gives true. With 0.001 set, both answers flip, and a minimum below 999.999 should give true to cover the lower side. Beyond that, a fraction of 0 with a wave exactly on the bounds should give false, the setter should reject -0.1, 1.5 and NaN, and assigning null should bring the default answers back.

@@ -3,6 +3,8 @@
  * for a visible plot it then repaints the whole plot if the wave's running range has left the
  * plot's cellular Y range, and otherwise draws only the new points through DrawWave, starting from
  * the wave's last update index. GetYPosition supplies the linear mapping from value to pixel row.
+ * How far the wave may leave the range before that repaint can be set as a share of the range
+ * through RescaleRangeFraction.
  */
 using SDFInterfaces;
 using Rt_SimView;
@@ -13,13 +15,43 @@
 {
     public class TDrawCellularWave : TDrawWave
     {
+        private double? FRescaleRangeFraction = null;
         /// <summary>
+        /// How far the wave may run past the plot's cellular Y range before the whole plot is
+        /// repainted, as a fraction of that range from 0 to 1. With a plot of 1000..1001 and a
+        /// fraction of 0.001 the limits are 999.999 and 1001.001. Null, the default, takes the
+        /// slack from the size of each bound instead. The value applies to every wave drawn
+        /// through this object.
+        /// </summary>
+        public double? RescaleRangeFraction
+        {
+            get
+            {
+                return FRescaleRangeFraction;
+            }
+            set
+            {
+                // Written as a negated inclusion so that NaN is refused as well.
+                if (value.HasValue && !(value.Value >= 0d && value.Value <= 1d))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "RescaleRangeFraction must be null or between 0 and 1.");
+                }
+                FRescaleRangeFraction = value;
+            }
+        }
+        /// <summary>
+        /// When RescaleRangeFraction is set, both bounds get that share of the plot's range as
+        /// slack. Otherwise the rule is as follows.
         /// Each plot bound is widened outward by 0.1% of its size before the test, whatever its
         /// sign. A max of 10 becomes 10.01 and a max of -10 becomes -9.99; a min of 10 becomes 9.99
         /// and a min of -10 becomes -10.01.
         /// </summary>
         protected bool RescaleNeeded(double argWaveYMin, double argWaveYMax, double argPlotYMin, double argPlotYMax)
         {
+            if (FRescaleRangeFraction.HasValue)
+            {
+                return LeavesRange(argWaveYMin, argWaveYMax, argPlotYMin, argPlotYMax, FRescaleRangeFraction.Value);
+            }
             if (argPlotYMax >= 0d && argWaveYMax > 1.001 * argPlotYMax)
             {
                 return true;
@@ -38,11 +70,21 @@
             }
             return false;
         }
+        private static bool LeavesRange(double argWaveYMin, double argWaveYMax, double argPlotYMin, double argPlotYMax, double argFraction)
+        {
+            // The range goes through GetValidRange just as in GetYPosition, so the slack is always
+            // a share of the range that the wave is drawn with.
+            double slack = argFraction * MiscUtils.GetValidRange(argPlotYMax - argPlotYMin);
+            return argWaveYMax > argPlotYMax + slack || argWaveYMin < argPlotYMin - slack;
+        }
         protected override int GetYPosition(int argYDivisions, int argGridHeight, int argDigitalSlotNum, double argYPlot, double argYRange, double argYOffset, double argCellularYMin, double argCellularYMax, int argTop)
         {
             // CellularYMax maps to top+21 and CellularYMin maps to top+gridHeight-21, linearly in
             // between. With top 0, height 1042 and range 0..10, a value of 5 lands at 21+0.5*1000
             // = 521. The slot, division and offset arguments are not used.
+            // Values outside the range are not clamped: one that passes a bound by a fraction f of
+            // the range lands f*(gridHeight-42) rows beyond it. At height 1042 a fraction of 0.001
+            // is one row, and up to 21 rows stay inside the border left at each end.
             double range = MiscUtils.GetValidRange(argCellularYMax - argCellularYMin);
             return MiscUtils.TruncateDouble((double)(argTop + 21) + (argCellularYMax - argYPlot) / range * (double)(argGridHeight - 42));
         }
